Working through the queue of scanned coupons is strictly first-come: the tally panel always shows the first coupon, and after validating or deleting one it jumps back to the top of the queue. There is no way to go to the next or previous coupon, to set aside one that cannot be handled yet, or to see where you are in the queue. Please add next and previous navigation (wrapping at both ends) and a way to send the current coupon to the back of the queue. Expose the current coupon's 1-based position, and after validating or deleting a coupon, stay at the same place in the queue instead of returning to the first.

The tally part of the view model keeps the coupons waiting to be tallied in `OrdersToTally`, an `ObservableCollection<OrderViewModel>`, and exposes the one being worked on through `CurrentOrderToTally`. The only way that current coupon gets chosen is `FirstCoupon`, which sets it to `OrdersToTally.FirstOrDefault()` and raises `IsTallyValidable`. `FirstCoupon` is called after refreshing the queue in `UpdateNewCouponsToTallyAsync`, after inserting a coupon-less order at position 0 in `CreateOrderWithoutCouponAsync`, after deleting in `DeleteCurrentOrderToTally`, and after validating in `ValidCurrentOrderToTally`.

The result is a queue that can only be consumed from the head. If the first coupon is hard to read, or the student it belongs to has not been found yet, the operator's only choices are to tally it now or delete it. That is a real gap for this screen, because deleting moves the coupon file back to the scan directory and its data has to be entered again later. The orders section of the same class already has the navigation I want, with `NextOrder`, `PreviousOrder` and `OrderStartOneIndex` around `CurrentOrder`. The tally queue has none of it.

I plan to mirror that pattern on the queue. There will be two `RelayCommand`s, `NextOrderToTallyCommand` and `PrevOrderToTallyCommand`, plus a third, `PostponeOrderToTallyCommand`, that moves the current coupon to the end of the queue. There will also be a read-only `OrderToTallyStartOneIndex` computed the same way as `OrderStartOneIndex`: `OrdersToTally.IndexOf(CurrentOrderToTally) + 1`, or 0 when there is no current coupon. The view can then show "3 / 7" using that property and `OrdersToTally.Count`. The collection is observable, so the count needs no extra property.

All selection should go through one helper, `SelectOrderToTallyAt(int index)`. If the queue is empty it sets `CurrentOrderToTally` to null. Otherwise it clamps the index into `0..Count-1` with `Math.Clamp` and picks that item. In both cases it then raises `OrderToTallyStartOneIndex` and `IsTallyValidable`. `FirstCoupon` becomes `SelectOrderToTallyAt(0)`, so the callers that rely on it behave exactly as before. It still picks the first item or null and still raises `IsTallyValidable`. The empty check has to come before the clamp, because `Math.Clamp(x, 0, -1)` throws when the minimum is greater than the maximum. The early branch keeps that from ever happening.

I raise `OrderToTallyStartOneIndex` inside the helper and not only in the `CurrentOrderToTally` setter, and the reason is specific. The setter uses `SetProperty`, which returns false when the same instance is assigned again. The position can still change without the current object changing, for example when an item before it is removed. Raising it in the helper as well keeps the displayed position correct in those cases. The setter also raises it whenever the current coupon really changes, next to the existing `HasCurrentOrderToTally` notification, so a direct assignment from a binding stays consistent too.

Navigation wraps at both ends, like the orders section. `NextOrderToTally` takes the current index and goes to index + 1, or to 0 when index + 1 reaches the count. `PreviousOrderToTally` goes to index − 1, or to the last item when the index is 0 or less. When there is no current coupon, `IndexOf(null)` returns −1. Next then lands on 0 and previous lands on the last item, both of which make sense. With an empty queue, both end in the helper's null branch.

Postponing reorders the collection with `ObservableCollection.Move`. Move raises a single Move notification, so the list view repositions the item without treating it as removed and re-added. After the move, the coupon that slid into the freed position becomes current. That is the natural "skip this one for now" behaviour. I guard against fewer than two items, where there is nothing to postpone behind, and against a current coupon missing from the collection. When the current coupon is already the last one, Move is a no-op and the helper would reselect the same coupon. In that case I select index 0 so the command still advances.

The behaviour change callers will notice is after validation and deletion. Today both return to the head of the queue. With the new lines, both capture the index of the coupon before removing it and then select the item now at that index. In practice that is the coupon that followed it. When the removed coupon was last, the clamp lands on the new last item, the one just before it. I prefer clamping over wrapping to 0 here. The operator has just finished the tail of the queue, and jumping back to the head would look like the old first-only behaviour. Going to the neighbour keeps them where they were working.

In `ValidCurrentOrderToTally` I take the index after `Orders.Add` and before `OrdersToTally.Remove`. Adding to `Orders` does not touch `OrdersToTally`, so the index is still accurate at that point. In `DeleteCurrentOrderToTally` I take it just before the removal, after the coupon file has been moved back. Cancelling the confirmation dialog still returns early, before any of this runs. If `orderToRemove` is not in the queue, `IndexOf` returns −1 and the clamp turns that into 0, which matches the old first-coupon behaviour.

A concrete case: the queue holds A, B, C and the current coupon is B. Today, validating B leaves A, C with A current and position 1. With the change, the validated index is 1, the queue becomes A, C, and index 1 gives C at position 2. Another case: the current coupon is C, the last of A, B, C. Today, deleting it selects A. With the change, the index is 2 and the queue is A, B, so the clamp gives index 1, which is B. Pressing previous while on A in A, B, C selects C with position 3. Postponing A in that queue gives B, C, A with B current at position 1.

Several things stay the same. `IsTallyValidable` is raised on every selection as before. `HasCurrentOrderToTally` keeps its own notification. Nothing persisted changes, because reordering and moving between coupons are in-memory operations on the queue only. Coupon files are touched only by the existing validate, delete and change-collection paths. The navigation commands are not gated by `IsTallyEnable`, because moving between coupons changes no data. Validation remains gated by `IsTallyValidable`.

One thing I leave alone is `SelectedOrderItemGroup_Group` and `SelectedOrderItemGroup_PhotoCollection`. `FirstCoupon` never cleared them either. The product-group lists are probably bound to the current order in the view, so switching orders resets those selections through the bindings. Clearing them here would be a separate decision, and it still has to be checked against the view.

I considered putting the position logic in the setter alone, or recomputing the index inside each command. Routing everything through one helper means the empty-queue check, the bounds handling and the notifications live in one place. It also keeps the two remaining callers of `FirstCoupon` untouched.

Tests should pin down several things. Next and previous wrap at both ends, and do nothing harmful on an empty queue. Validating or deleting a middle coupon selects its successor. Removing the last coupon selects the new last one. Postponing reorders the queue and advances, and postponing the last coupon goes to the first. `OrderToTallyStartOneIndex` reports 0 when the queue is empty. Each selection raises `OrderToTallyStartOneIndex` and `IsTallyValidable`.

@@ -514,6 +514,9 @@
     private IRelayCommand<int> _decrementOrderItemQuantityCommand;
     private IRelayCommand<int> _incrementOrderItemQuantityCommand;
     private IRelayCommand<int> _switchSpecificCommand;
+    private IRelayCommand _nextOrderToTallyCommand;
+    private IRelayCommand _prevOrderToTallyCommand;
+    private IRelayCommand _postponeOrderToTallyCommand;
     private bool _isTallyEnable;
     private OrderViewModel _currentOrderToTally;
 
@@ -525,6 +528,9 @@
     public IRelayCommand<int> DecrementOrderItemQuantityCommand => _decrementOrderItemQuantityCommand ??= new RelayCommand<int>(DecrementOrderItemQuantity);
     public IRelayCommand<int> IncrementOrderItemQuantityCommand => _incrementOrderItemQuantityCommand ??= new RelayCommand<int>(IncrementOrderItemQuantity);
     public IRelayCommand<int> SwitchSpecificCommand => _switchSpecificCommand ??= new RelayCommand<int>(SwitchSpecific);
+    public IRelayCommand NextOrderToTallyCommand => _nextOrderToTallyCommand ??= new RelayCommand(NextOrderToTally);
+    public IRelayCommand PrevOrderToTallyCommand => _prevOrderToTallyCommand ??= new RelayCommand(PreviousOrderToTally);
+    public IRelayCommand PostponeOrderToTallyCommand => _postponeOrderToTallyCommand ??= new RelayCommand(PostponeOrderToTally);
     public bool IsTallyEnable
     {
         get => _isTallyEnable;
@@ -541,10 +547,13 @@
             if (SetProperty(ref _currentOrderToTally, value))
             {
                 OnPropertyChanged(nameof(HasCurrentOrderToTally));
+                OnPropertyChanged(nameof(OrderToTallyStartOneIndex));
             }
         }
     }
     public bool HasCurrentOrderToTally => CurrentOrderToTally != null;
+
+    public int OrderToTallyStartOneIndex => CurrentOrderToTally != null ? OrdersToTally.IndexOf(CurrentOrderToTally) + 1 : 0;
 
     public OrderItemByProductGroupViewModel SelectedOrderItemGroup => _selectedOrderItemGroup_Group ?? _selectedOrderItemGroup_PhotoCollection;
 
@@ -593,10 +602,46 @@
 
     private void IncrementOrderItemQuantity(int index) => ChangeOrderItemQuantity(index, 1);
 
-    private void FirstCoupon()
-    {
-        CurrentOrderToTally = OrdersToTally.FirstOrDefault();
+    private void FirstCoupon() => SelectOrderToTallyAt(0);
+
+    private void SelectOrderToTallyAt(int index)
+    {
+        if (OrdersToTally.Count == 0)
+        {
+            CurrentOrderToTally = null;
+        }
+        else
+        {
+            var boundedIndex = Math.Clamp(index, 0, OrdersToTally.Count - 1);
+            CurrentOrderToTally = OrdersToTally[boundedIndex];
+        }
+        OnPropertyChanged(nameof(OrderToTallyStartOneIndex));
         OnPropertyChanged(nameof(IsTallyValidable));
+    }
+
+    private void NextOrderToTally()
+    {
+        var currentIndex = OrdersToTally.IndexOf(CurrentOrderToTally);
+        var nextIndex = currentIndex + 1 >= OrdersToTally.Count ? 0 : currentIndex + 1;
+        SelectOrderToTallyAt(nextIndex);
+    }
+
+    private void PreviousOrderToTally()
+    {
+        var currentIndex = OrdersToTally.IndexOf(CurrentOrderToTally);
+        var previousIndex = currentIndex > 0 ? currentIndex - 1 : OrdersToTally.Count - 1;
+        SelectOrderToTallyAt(previousIndex);
+    }
+
+    private void PostponeOrderToTally()
+    {
+        //Reporter le coupon courant en fin de file
+        if (CurrentOrderToTally == null || OrdersToTally.Count < 2) return;
+        var currentIndex = OrdersToTally.IndexOf(CurrentOrderToTally);
+        if (currentIndex < 0) return;
+        var wasLast = currentIndex == OrdersToTally.Count - 1;
+        OrdersToTally.Move(currentIndex, OrdersToTally.Count - 1);
+        SelectOrderToTallyAt(wasLast ? 0 : currentIndex);
     }
 
     private async Task ChangeOrderPhotoCollection()
@@ -651,8 +696,10 @@
             coupon.ChangeFileFromProperties(false);
         }
 
+        //Rester à la même position dans la file
+        var removedIndex = OrdersToTally.IndexOf(orderToRemove);
         OrdersToTally.Remove(orderToRemove);
-        FirstCoupon();
+        SelectOrderToTallyAt(removedIndex);
     }
 
     private async Task ValidCurrentOrderToTally()
@@ -671,9 +718,11 @@
         CurrentOrderToTally.State = OrderState.ToFilter;
         //Ajouter au model de manière automatique
         Orders.Add(CurrentOrderToTally);
+        //Rester à la même position dans la file
+        var validatedIndex = OrdersToTally.IndexOf(CurrentOrderToTally);
         OrdersToTally.Remove(CurrentOrderToTally);
 
-        FirstCoupon();
+        SelectOrderToTallyAt(validatedIndex);
     }
 
     private void SwitchSpecific(int index)
